The skip button on the game-mode break screen has no protection against being tapped more than once or too late. Each tap requests another interstitial, and every callback that comes back stops the break and forces the phase machine to KICKOFF again. That happens even if the break has already ended on its own, or a new break has started, by the time the ad closes. A skip should act at most once per break, and only on the break in which it was requested. Taps made outside a break, or while a skip is already pending, should do nothing.

Today `OnSkip` calls `VoodooSauce.ShowInterstitial(Skip)` and does nothing else. `Skip` then calls `m_GameMode.GameMode.OnGameStopBreak()` and `m_FsmManager.ChangePhase(GamePhase.KICKOFF)` without any condition. The view never records that a skip is in flight, and never checks which phase the game is in when the callback finally runs. The only place where the phase is observed is `OnGamePhaseChanged`, which shows the view on GAME_MODE_BREAK and hides it on KICKOFF, and then throws the information away.

The interstitial is asynchronous. It stays on screen for as long as the player keeps it open, so the callback can arrive much later than the tap. Two problems follow from that.

The first is repeated taps. The button stays live while the interstitial is loading. A double tap gives two calls to `ShowInterstitial` and, probably, two callbacks. For a single break that means two interstitials, two calls to `OnGameStopBreak` and two switches to KICKOFF. The second switch reaches `OnGamePhaseChanged` and calls `Hide()` on a view that is already hidden. `OnGameStopBreak` running twice is the worrying part, because the game-mode object probably does not expect to be stopped when it is not in a break.

The second is stale callbacks. Suppose the break timer runs out while the interstitial is open. The phase machine then moves to KICKOFF by itself, and when the ad closes, `Skip` stops a break that is no longer running and asks for KICKOFF a second time. It is worse if the match has already reached the next GAME_MODE_BREAK by then. The old callback would then end the new break, which the player never asked to skip.

I want the view to remember two things: whether it is currently inside a break, and which break it is in. I keep a boolean `m_InBreak` and set it from the phase in `OnGamePhaseChanged`, right after the call to the base method. That way any phase other than GAME_MODE_BREAK clears it, not only KICKOFF. I also keep an integer `m_BreakIndex` that increases each time GAME_MODE_BREAK is entered. A third field, `m_SkipPending`, is true from the tap until the callback has been handled. It is cleared on every phase change, because once the phase has moved, any pending skip belongs to a state that no longer exists.

`OnSkip` returns early when `m_InBreak` is false or `m_SkipPending` is already true. Otherwise it marks the skip as pending and takes a copy of the current break index. It then passes a lambda to `ShowInterstitial` that calls `Skip` with that index. `Skip` acts only when a skip is still pending, the view is still in a break, and the index it was given matches `m_BreakIndex`. It clears the pending flag before it calls `OnGameStopBreak`. Any re-entrant phase change set off by stopping the break then finds a clean state.

I considered the simpler option of checking only `m_InBreak` inside `Skip`. That would drop the callback after a natural KICKOFF. It would still let a callback from the previous break act on the next break, if the phase machine has already got that far, so the index is what closes that case. I also considered disabling the skip button directly, but the view holds no reference to it, and a flag covers taps from any source. `Skip` is private and is only handed to the interstitial, so giving it a parameter breaks no caller. `OnSkip` keeps its name and signature, and a UI test probably still clicks it by that name.

Two examples make the difference concrete. In the first, the view enters break 1 and the player taps skip twice quickly. Today there are two interstitials, `OnGameStopBreak` runs twice and KICKOFF is requested twice. With the new code, the first tap sets `m_SkipPending`, the second tap returns at once, and the single callback with index 1 stops the break and switches to KICKOFF exactly once. In the second, the player taps skip in break 1 and the timer expires while the ad is open. Today the callback still stops the break and forces KICKOFF. With the new code, the natural KICKOFF clears `m_InBreak` and `m_SkipPending`, so the callback finds nothing pending and returns without doing anything.

One risk is an interstitial that never calls back, for example when no ad is available and the SDK simply gives up. In that case `m_SkipPending` would stay true, and further taps in that break would be ignored. It is probably true that the SDK calls the callback even when it shows nothing, since the present code already depends on that for a skip to leave the break. Even if it does not, the flag is reset on the next phase change, so at worst the button stays locked until the current break ends.

The header comment says that skipping ends the break in the interstitial's callback, and the summary on `Skip` says it runs as that callback. I extend both so they state that the callback now acts only once, and only for the break in which the skip was requested. The ad logic in `Show`, the sub-view selection and the `ResetTime1` coroutine are untouched, because none of them is involved in skipping.

A test should drive the phase to GAME_MODE_BREAK and call `OnSkip` twice. It should then check that the interstitial was requested once, and that after the callback fires the phase is KICKOFF with the break stopped a single time. A second test should call `OnSkip`, change the phase to KICKOFF, then fire the saved callback and check that `OnGameStopBreak` was not called. A third should check that `OnSkip` outside a break requests no interstitial.

@@ -4,7 +4,8 @@
  * showing may first play an ad. The first show, while the shared isFirst counter is 0, always
  * plays one. Later shows play one only while isShow is true; each ad clears isShow, and a
  * coroutine sets it back after 60 seconds. Skipping shows an interstitial and, in its callback,
- * ends the break and moves the phase machine to KICKOFF.
+ * ends the break and moves the phase machine to KICKOFF. A skip is accepted only during a break
+ * and only once per break; a callback that arrives after that break has ended does nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,17 @@
 
     private GameModeManager m_GameMode;
 
+    // True while the current phase is GAME_MODE_BREAK.
+    private bool m_InBreak;
+
+    // Increases on every entry into GAME_MODE_BREAK so a late interstitial callback can tell
+    // whether it still belongs to the break in which the skip was requested.
+    private int m_BreakIndex;
+
+    // True from a skip tap until its callback is handled or the phase moves on, so repeated taps
+    // do not queue more interstitials or stop the break twice.
+    private bool m_SkipPending;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,12 +45,16 @@
     protected override void OnGamePhaseChanged(GamePhase _Gamephase)
     {
         base.OnGamePhaseChanged(_Gamephase);
+        // Any phase change invalidates a skip still waiting for its interstitial.
+        m_InBreak = _Gamephase == GamePhase.GAME_MODE_BREAK;
+        m_SkipPending = false;
         switch (_Gamephase)
         {
         case GamePhase.KICKOFF:
             Hide();
             break;
         case GamePhase.GAME_MODE_BREAK:
+            m_BreakIndex++;
             Show();
             break;
         }
@@ -79,15 +95,28 @@
     }
     public void OnSkip()
     {
-        VoodooSauce.ShowInterstitial(Skip);
+        // Ignore taps outside a break and repeated taps while an interstitial is already on its way.
+        if (!m_InBreak || m_SkipPending) {
+            return;
+        }
+        m_SkipPending = true;
+        int _Break = m_BreakIndex;
+        VoodooSauce.ShowInterstitial(() => Skip(_Break));
     }
 
     /// <summary>
     /// Runs as the interstitial's callback. The break is ended before switching to KICKOFF, and
-    /// that phase change in turn hides this view through OnGamePhaseChanged.
+    /// that phase change in turn hides this view through OnGamePhaseChanged. The callback acts
+    /// only if its skip is still pending and the break it was requested in is still running.
     /// </summary>
-    private void Skip()
+    private void Skip(int _Break)
     {
+        // The break may have ended on its own while the ad was open, or a later break may have
+        // begun; stopping the break then would act on a state the player never skipped.
+        if (!m_SkipPending || !m_InBreak || _Break != m_BreakIndex) {
+            return;
+        }
+        m_SkipPending = false;
         m_GameMode.GameMode.OnGameStopBreak();
         m_FsmManager.ChangePhase(GamePhase.KICKOFF);
     }
